The type name table is described as converting both to and from ADO type names, but it can only be read one way: from an ADO name such as Int64 to a database name such as BigInt. Code that starts from a column's database type has no lookup. Image, SmallDateTime, SmallMoney and Text are mentioned in the table but never come out of it. Please provide the opposite lookup, from database type name to ADO type name, covering every database type the table mentions, those four included. The existing lookup must keep its present keys, values and order.

The comment above DbTypes promises conversions to and from ADO type names, and the one inside the getter repeats "to/from". What the getter returns is a NameValueCollection keyed by the ADO name, with the database name as the value. Asking it for "Int64" gives "BigInt", but asking it for "BigInt" gives null, because that string is only ever a value. Anyone holding a database type name would have to walk the keys and compare values by hand.

Walking the keys would still miss some names. The line for "Image" only assigns when the "Binary" entry is null, and "Binary" has already been set to "Binary" near the top, so that assignment never happens. The same holds for "SmallDateTime", which waits on a "DateTime" entry that is already there, and for "SmallMoney", which waits on "Currency". "Text" is assigned to "AnsiString" without a condition, but two lines later "VarChar" overwrites it. The author evidently wanted these four names known, yet a collection with one value per ADO name has no room for them.

They do fit in the other direction. Several database types can share one ADO type, so a collection keyed by the database name can hold both "Money" and "SmallMoney", each giving "Currency". I therefore add a second property, AdoTypes, next to DbTypes. Putting the reverse entries into DbTypes itself is tempting but wrong: "Binary", "DateTime" and "Decimal" are names on both sides, and anyone enumerating the collection would suddenly meet database names among the ADO keys.

AdoTypes starts from DbTypes and turns each pair around, so the default conversions stay written in one place and a pair added there later shows up in both directions. After that it sets the four extra names explicitly. The inversion depends on no two ADO names sharing a database name, since the later one would silently win. That is true of the present table, and a test should keep it true. Like DbTypes, the new property builds a fresh collection on every get, so a caller may alter what it receives without affecting anyone else.

With the four names living where they work, the lines in DbTypes that try to place them serve no purpose, so I take them out. The three conditional ones can simply go, as they never assign anything. "Text" needs more care: its line is the one that first creates the "AnsiString" key, ahead of "Byte". If only that line went, "AnsiString" would be created after "Byte" and the enumeration order would shift. So "VarChar" moves up into that spot, which leaves keys, values and order as they are.

Taking "SmallMoney" as an example, DbTypes["SmallMoney"] is null today and remains null, while AdoTypes["SmallMoney"] gives "Currency". For "BigInt", DbTypes again gives null and AdoTypes gives "Int64". In the forward direction, DbTypes["AnsiString"] gives "VarChar" before and after. The default NameValueCollection compares keys without regard to case, so "bigint" as a schema query might spell it also finds "Int64". A name the table does not know gives null, the same answer DbTypes gives for an unknown key.

The round trip is not symmetrical, and that is inherent. "SmallMoney" leads to "Currency", which leads back to "Money"; "Text" ends up as "VarChar" in the same way. I word the comments so that DbTypes is described as the default conversion and AdoTypes as the opposite one in which names may share a result. I also keep to the database types already named here. Others, such as "Real" or "NText", would be a separate decision, since the first needs an ADO name that DbTypes does not offer either.

Tests should check that every key in DbTypes survives the trip through its database name and back through AdoTypes, which also catches a duplicated database name. They should pin the four extra names to "Binary", "DateTime", "Currency" and "AnsiString", and check that DbTypes still lists "AnsiString" between "Int16" and "Byte". The callers I know of in the data access base class use only SelectRows, which this leaves alone; any code that reads DbTypes probably looks up single keys and gets the same answers.

@@ -40,7 +40,8 @@
     #region ... Extended collection support...
     //-----------------------------------------------------------------------------// 
 
-    // Database type, names, and conversions to/from ADO type names to .NET type names...
+    // Default database type name for each ADO type name. The key is the ADO type name.
+    // See AdoTypes for the opposite direction...
     public static NameValueCollection DbTypes
     {
       get
@@ -48,7 +49,7 @@
         // A new collection is built on each get, so changes made by a caller are not shared.
         NameValueCollection dataTypes = new NameValueCollection();
 
-        // Set up default type conversions to/from .NET data type  names...
+        // Set up default type conversions from ADO type names to database type names...
         dataTypes["Int64"]          = "BigInt";
         dataTypes["Binary"]         = "Binary";
         dataTypes["Boolean"]        = "Bit";
@@ -56,21 +57,45 @@
         dataTypes["DateTime"]       = "DateTime";
         dataTypes["Decimal"]        = "Decimal";
         dataTypes["Double"]         = "Float";
-        if (dataTypes["Binary"] == null) dataTypes["Binary"] = "Image";
         dataTypes["Int32"]          = "Int";
         dataTypes["Currency"]       = "Money";
         dataTypes["StringFixedLength"]     = "NChar";
         dataTypes["String"]         = "NVarChar";
         dataTypes["Guid"]           = "UniqueIdentifier";
-        if (dataTypes["DateTime"] == null) dataTypes["DateTime"] = "SmallDateTime";
         dataTypes["Int16"]          = "SmallInt";
-        if (dataTypes["Currency"] == null) dataTypes["Currency"] = "SmallMoney";
-        dataTypes["AnsiString"]     = "Text";
+        dataTypes["AnsiString"]     = "VarChar";
         dataTypes["Byte"]           = "TinyInt";
-        dataTypes["AnsiString"]     = "VarChar";
         dataTypes["Object"]         = "Variant";
 
         return dataTypes;
+      }
+    }
+
+    // ADO type name for each database type name. The key is the database type name.
+    // Several database types may give the same ADO type name, so converting the result
+    // back with DbTypes gives the default database type, not always the original one...
+    public static NameValueCollection AdoTypes
+    {
+      get
+      {
+        // A new collection is built on each get, as for DbTypes.
+        NameValueCollection defaultTypes = DbTypes;
+        NameValueCollection adoTypes = new NameValueCollection();
+
+        // Turn the default conversions around. This relies on each database type name
+        // being the default for one ADO type name only...
+        foreach (string adoType in defaultTypes.AllKeys)
+        {
+          adoTypes[defaultTypes[adoType]] = adoType;
+        }
+
+        // Add the database types that are not the default for any ADO type...
+        adoTypes["Image"]           = "Binary";
+        adoTypes["SmallDateTime"]   = "DateTime";
+        adoTypes["SmallMoney"]      = "Currency";
+        adoTypes["Text"]            = "AnsiString";
+
+        return adoTypes;
       }
     }
     #endregion
